On the configuration backup screen, the device grid always lists every device, and each one has to be ticked by hand. With many devices, finding one by name, type or address, or picking all devices of one kind, is slow and easy to get wrong. Add a search over the device list and a way to tick or untick every device it shows. The screen should say how many devices are ticked. A tick must survive a change of search, and Backup must still cover every ticked device, even one the search hides. Refresh keeps clearing the ticks but keeps the search.

The device grid gets its rows from a DataTable that RefreshUI fills, and each row carries a bool Check column that starts as false. Today the only way to choose devices is to toggle those boxes one at a time, with every device in the grid at once. Nothing in the constructor lines that build the device grid offers a way to narrow the list or to tick several rows, and for a backup of all devices of one type that is the awkward part.

The data I need is already in the right place. Since Check is a column of the table and not an unbound grid cell, a tick belongs to the device's row rather than to the grid's picture of it. If I narrow the rows through the table's default view, which is what the grid displays, a tick on a hidden device stays in the table and comes back when the search changes. So the search sets DefaultView.RowFilter and never builds a second list of ticked devices.

I considered asking the DAO for a narrower set, as it takes a condition string. That would replace the table on every keystroke, and each new table starts with all boxes unticked, which is exactly what must not happen. Hiding grid rows one by one is another option, but a bound grid objects to hiding the row its currency manager stands on, and a sort undoes the hiding. The view filter has neither problem.

The filter does force one change in btnBackup_Click. It now walks gridDevices.Rows, and with a filter set those are only the shown rows. Take three devices named ap-1, ap-2 and sw-1. The user ticks sw-1, searches for "ap" and ticks ap-1. If the click handler still read the grid, it would collect ap-1 alone and drop sw-1 without a word. Reading from the table gives both, so the collection moves into CheckedDevices, which looks at every row whatever the search is.

I also want to keep the order in which device rows are added. The present loop follows the grid, so if the user has sorted by a column header, that order carries through to the strategy's device rows. Walking the raw table would lose it. CheckedDevices therefore makes a second DataView with no filter but with the default view's Sort, which gives the grid's order with the hidden rows put back in their places. With no search and no sort it yields the same rows in the same order as today.

Backing up a device that is out of sight could surprise someone, so the screen has to make it apparent. The label beside the search shows the ticked count, the total and the number shown. In the example above it reads "Checked: 2 of 3, shown: 2" once both ticks are set, and the user knows from the first number what Backup will cover. The existing message for an empty choice stays as it is and appears only when no row in the whole table is ticked.

For that label to be right at once, a click on a box has to reach the table at once. A check box cell normally holds its new value as a pending edit until the cell is left, which is why the click handler calls EndEdit before reading. I handle CurrentCellDirtyStateChanged and commit as soon as the cell turns dirty, then redraw the count. CommitEdit itself raises the event again with the cell clean, and the IsCurrentCellDirty test makes that second pass do nothing.

Committing the cell still leaves the DataRowView in edit mode until the row is left, and I do not want to change the filter under a half-finished row edit. EndDeviceEdit therefore ends the cell edit and then the currency manager's current edit. The search, the two tick buttons and Backup all go through it. The comment about the box clicked last moves there too, since that is still the reason for the call.

The search text goes into a filter expression, so it has to be escaped to be taken literally. In a LIKE pattern the characters [, ], % and * have their own meaning and are written inside brackets, and a single quote is doubled. Typing "50%" produces the pattern text "50[%]", and "o'b" produces "o''b". Without this, a lone quote would throw a syntax error from RowFilter in the middle of typing, and a lone [ would be rejected as a bad pattern.

I match the text against the same five columns the device grid displays: name, type, IP address, MAC address and firmware. Each is wrapped in CONVERT to a string, because LIKE refuses a column that is not text. They are probably all strings in the device table, but the cost of being safe is small. A row with a null in one of them is still found through the others. DataTable comparison ignores case by default, so "AP" and "ap" find the same devices.

The two buttons act on what is shown, and their captions say so. With an empty search that means every device, so no separate button for all devices is needed. SetShownChecked goes through the default view and writes Check on the underlying row. The filter does not depend on Check, so no row drops out of the view along the way. In the three-device example, searching "ap" and pressing "Check shown" ticks ap-1 and ap-2 and leaves sw-1 as it was.

RefreshUI binds a fresh table whose view has no filter, while the search box still holds its text. If I left that alone, the box would say "ap" and the grid would show all three devices. So RefreshUI applies the search again right after binding, which also resets the count to zero ticked. Clearing the ticks on a refresh is existing behaviour and I leave it. The comment there that points to the true.Equals test in btnBackup_Click has to name CheckedDevices instead.

Callers are not affected. Form3 only takes the shared instance through getInstance, and POEMainForm only calls the static SetupGrid for its own grids; neither changes its signature or result. As the instance is shared, the search text stays in the box between visits to the screen, and since it is applied again on load the box and the grid always agree. The new controls sit in the strip above the device grid, so no grid or existing button has to move, though they do come earlier in the tab order.

A test should pin down the hidden tick first: tick one device, search so that it disappears, tick another, press Backup and expect two device rows under the new strategy. Next, the same device must still be ticked once the search is cleared. Then searches for a quote, a bracket, a percent sign and an asterisk must not throw and must match only those literal characters. Last, a refresh with text in the box must leave the grid narrowed and the count at zero, and a sorted grid must give its device rows in the sorted order.

@@ -3,7 +3,8 @@
  * rows of the selected strategy. Being given a parent starts a two-second timer and reloads
  * everything, and losing it stops the timer. RefreshUI reloads the devices, then calls
  * RefreshStrategies, which keeps the selected strategy by its ID across the reload and then calls
- * ShowFiles. Backup adds one strategy and then one device row per checked device. Delete removes a
+ * ShowFiles. The search box narrows the device grid without touching the check marks. Backup adds one
+ * strategy and then one device row per checked device, shown by the search or not. Delete removes a
  * strategy's device rows before the strategy itself.
  */
 using System;
@@ -37,6 +38,10 @@
         private readonly Button btnRefresh = new Button();
         private readonly Button btnDelete = new Button();
         private readonly Label labelFolder = new Label();
+        private readonly TextBox textSearch = new TextBox();
+        private readonly Button btnCheckShown = new Button();
+        private readonly Button btnUncheckShown = new Button();
+        private readonly Label labelChecked = new Label();
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and may rebind the grids directly.
         /// </summary>
@@ -65,6 +70,22 @@
             // Bound to the bool "Check" column that RefreshUI adds to the device table.
             gridDevices.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Check", DataPropertyName = "Check", HeaderText = "", Width = 30 });
             AddColumns(gridDevices, "DeviceName:Name", "TypeName:Type", "IPaddress:IP Address", "MACaddress:MAC Address", "FWversion:Firmware");
+            gridDevices.CurrentCellDirtyStateChanged += gridDevices_CurrentCellDirtyStateChanged;
+
+            Label labelSearch = new Label { Text = "Search", Location = new Point(100, 8), AutoSize = true };
+            textSearch.Location = new Point(150, 4);
+            textSearch.Width = 180;
+            textSearch.TextChanged += (sender, e) => ApplySearch();
+            btnCheckShown.Text = "Check shown";
+            btnCheckShown.Location = new Point(340, 3);
+            btnCheckShown.Width = 100;
+            btnCheckShown.Click += (sender, e) => SetShownChecked(true);
+            btnUncheckShown.Text = "Uncheck shown";
+            btnUncheckShown.Location = new Point(446, 3);
+            btnUncheckShown.Width = 110;
+            btnUncheckShown.Click += (sender, e) => SetShownChecked(false);
+            labelChecked.Location = new Point(566, 8);
+            labelChecked.AutoSize = true;
 
             btnBackup.Text = "Backup";
             btnBackup.Location = new Point(8, 186);
@@ -88,7 +109,8 @@
             SetupGrid(gridFiles, new Point(8, 408), new Size(880, 140));
             AddColumns(gridFiles, "DeviceType:Type", "IP:IP Address", "Mac:MAC Address", "FileName:File");
 
-            Controls.AddRange(new Control[] { labelDevices, gridDevices, btnBackup, btnRefresh, btnDelete, labelFolder,
+            Controls.AddRange(new Control[] { labelDevices, labelSearch, textSearch, btnCheckShown, btnUncheckShown, labelChecked,
+                gridDevices, btnBackup, btnRefresh, btnDelete, labelFolder,
                 labelStrategies, gridStrategies, labelFiles, gridFiles });
 
             // The task runs in the background: keep its state in view.
@@ -142,10 +164,12 @@
             foreach (DataRow row in devices.Rows)
             {
                 // An explicit false keeps every cell a bool, matching the true.Equals test in
-                // btnBackup_Click.
+                // CheckedDevices.
                 row["Check"] = false;
             }
             gridDevices.DataSource = devices;
+            // The new table has no filter yet, while the search box keeps its text.
+            ApplySearch();
             RefreshStrategies();
         }
 
@@ -187,21 +211,100 @@
                 : DataFactory.CreateFactory().GetBackupStrategyDeviceDAO().GetDataSet("BackupStrategyID = " + id).Tables[0];
         }
 
+        /// <summary>
+        /// Shows only the devices that contain the search text in one of the grid's columns. The
+        /// check marks live in the table, so hidden devices keep theirs.
+        /// </summary>
+        private void ApplySearch()
+        {
+            DataTable devices = gridDevices.DataSource as DataTable;
+            if (devices == null)
+            {
+                return;
+            }
+            EndDeviceEdit();
+            string pattern = string.Empty;
+            foreach (char c in textSearch.Text.Trim())
+            {
+                // Taken literally: LIKE wildcards go in brackets and a quote is doubled.
+                pattern += "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+            }
+            List<string> conditions = new List<string>();
+            foreach (string column in new string[] { "DeviceName", "TypeName", "IPaddress", "MACaddress", "FWversion" })
+            {
+                conditions.Add("CONVERT(" + column + ", 'System.String') LIKE '%" + pattern + "%'");
+            }
+            devices.DefaultView.RowFilter = pattern.Length == 0 ? string.Empty : string.Join(" OR ", conditions.ToArray());
+            ShowCheckedCount(devices);
+        }
+
+        private void SetShownChecked(bool value)
+        {
+            DataTable devices = gridDevices.DataSource as DataTable;
+            if (devices == null)
+            {
+                return;
+            }
+            EndDeviceEdit();
+            foreach (DataRowView view in devices.DefaultView)
+            {
+                view.Row["Check"] = value;
+            }
+            ShowCheckedCount(devices);
+        }
+
+        /// <summary>
+        /// Commits a pending check box edit; without it the box clicked last may not yet hold its
+        /// new value in the table.
+        /// </summary>
+        private void EndDeviceEdit()
+        {
+            gridDevices.EndEdit();
+            if (gridDevices.DataSource != null)
+            {
+                gridDevices.BindingContext[gridDevices.DataSource].EndCurrentEdit();
+            }
+        }
+
+        /// <summary>
+        /// All checked devices in the grid's sort order, including those the search hides.
+        /// </summary>
+        private List<DataRow> CheckedDevices()
+        {
+            List<DataRow> checkedRows = new List<DataRow>();
+            DataTable devices = gridDevices.DataSource as DataTable;
+            if (devices != null)
+            {
+                foreach (DataRowView view in new DataView(devices, string.Empty, devices.DefaultView.Sort, DataViewRowState.CurrentRows))
+                {
+                    if (true.Equals(view.Row["Check"]))
+                    {
+                        checkedRows.Add(view.Row);
+                    }
+                }
+            }
+            return checkedRows;
+        }
+
+        private void ShowCheckedCount(DataTable devices)
+        {
+            labelChecked.Text = "Checked: " + CheckedDevices().Count + " of " + devices.Rows.Count + ", shown: " + devices.DefaultView.Count;
+        }
+
+        private void gridDevices_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committed on the click itself, so the count is right before the cell is left.
+            if (gridDevices.IsCurrentCellDirty)
+            {
+                gridDevices.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowCheckedCount((DataTable)gridDevices.DataSource);
+            }
+        }
+
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            // Commits a pending check box edit; without it the box clicked last may not yet hold
-            // its new value when read below.
-            gridDevices.EndEdit();
-            List<DataRow> checkedRows = new List<DataRow>();
-            foreach (DataGridViewRow row in gridDevices.Rows)
-            {
-                if (true.Equals(row.Cells["Check"].Value))
-                {
-                    // The grid is bound to a DataTable, so each bound item is a DataRowView over
-                    // the device's row.
-                    checkedRows.Add(((DataRowView)row.DataBoundItem).Row);
-                }
-            }
+            EndDeviceEdit();
+            List<DataRow> checkedRows = CheckedDevices();
             if (checkedRows.Count == 0)
             {
                 MessageBox.Show("Please select the device(s) to back up.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
